The PTZ settings dialog saves whatever is in it when the user confirms. A control port of 0 or 70000, a camera address of -1 or 300, or a vendor or protocol that is not among the offered choices all end up stored on the device, and the mistake only shows later, when the camera does not move. Confirming unusable settings should store nothing, tell the user which setting is wrong, and bring the dialog back with the entered values. Cancelling still returns false. The port and address descriptions should state the accepted ranges: 1 to 65535, and 0 to 255.

ShowDialog has exactly two decisions in it today: whether an owner was given, and whether the window is confirmed. If the window is confirmed, the settings object is read back from wgeneral.ApplicationSettings, cast to ACTiIPConfig and handed straight to SetPrivate, and the method returns true. Nothing between the cast and the write looks at the values, so confirming is the same thing as accepting.

That matters because the types let far too much through. ControlPort and Address are both plain int, so each can hold any 32-bit number, negative ones included. The only guidance the user gets is the description text, which says "PTZ Control Port." and "Camera Address" and mentions no limits. Vendor and Protocol are meant to come from VendorItemsSource and ProtocolItemsSource, but an object read from the device can carry a null or an old string, and confirming the dialog writes it back as it is.

The damage appears away from the dialog. The control class that drives the camera reads the same stored object under the same key, with null as its fallback, so it receives whatever this dialog put there. A port of 70000 probably surfaces as a failed connection, and an address of 300 probably as a camera that ignores commands. Neither points back at the typed value, whereas the dialog still has the user in front of the field.

For the port, the range is simple. Port numbers are 16 bits wide, so 65535 is the top, and 0 is not a port one can connect to, so the bottom is 1. For the address I have less to go on. Camera control protocols of this kind normally carry the address in a single byte, so I take 0 to 255. I am tempted to start at 1, because cameras are usually numbered from there, but 0 can be legitimate where numbering starts at zero, and refusing it might break a setup that works. The rule should only reject what probably cannot be sent at all.

For the two text settings, the rule is that the value must be one of those the items source offers. I want to ask VendorItemsSource and ProtocolItemsSource themselves instead of writing the strings down a second time inside the check. The constructor already has to stay in step with those lists, as its comments say, and a third copy would be one more thing to forget when a choice is added. A small IsOffered helper walks GetValues() and compares each item's Value with the setting. A null setting matches nothing, so it is refused without a special case.

The check belongs on ACTiIPConfig, since the limits describe the settings and not the window. GetSettingsError returns the message for the first unusable setting, or null when all four are fine. Returning text and not a bool lets the dialog say which field to correct. Reporting only the first problem is enough: the dialog comes back, and a second mistake is reported on the next confirmation. It is a method and not a property, so it adds no row to the property grid and nothing to the data contract.

I consider putting the checks in the property setters and reject it. A setter that throws would also run while stored settings are being deserialised, so a device that already holds a bad port could fail to load its settings at all, and the user would lose the one place to repair it. A setter that clamps is worse in another way: 70000 silently becoming 65535 is still a wrong port, only now one that nobody typed.

Returning false after a bad confirmation would be the smallest change to ShowDialog, but it throws away everything the user entered and looks to the caller exactly like a cancel. So the method loops. Each pass shows the grid; a cancel returns false, usable settings are stored and return true, and anything else produces a warning and another pass. The return value keeps its meaning, true for stored and false for not stored.

The window has to be created inside the loop. A WPF window that has been closed cannot be shown again, and a second ShowDialog call on it throws. That pulls the owner handling, the centring and the height of 350 into the loop as well, so a reopened dialog looks just like the first. What carries over between passes is config: it is assigned from ApplicationSettings before the check, so the next window opens on the rejected values and the user corrects one field without retyping four.

Take a port of 70000 with address 1 and valid choices. At present, confirming goes directly to SetPrivate, 70000 is stored and the caller gets true. With the check, 70000 is above 65535, the user reads "Control Port must be from 1 to 65535.", nothing is written, and the grid opens again showing 70000. Correcting it to 6001 and confirming makes GetSettingsError return null, and the settings are stored under the same key as always.

Now take port 6001 with address -1. Today that is stored too. Under the new rule the port passes, the vendor and protocol pass, and the address fails with "Camera Address must be from 0 to 255." An address of 255 is accepted and 256 is not; likewise port 1 is accepted and port 0 is not. Since the checks run in the order of the numbered labels, a wrong port together with a wrong address reports the port first.

Settings that are already stored need some thought. I do not reject them when the dialog opens; it still shows them, and only a confirmation is checked. A user who opens a device with a bad stored address and cancels gets false without a warning, as now. One thing remains to be checked outside this class: whether GetPrivate returns a copy or the live object. If it is live, values typed before a cancel may already linger in memory. That risk exists with the present code on every cancel, and I leave it alone here.

The warning uses MessageBox from System.Windows, which the Window parameter already depends on. I use the overload without an owner because owner is optional in ShowDialog, and the overload that takes a window does not accept null. The two descriptions change to state their ranges, so the limits can be read before anybody runs into them. The comment at the top says settings are written back when the dialog is confirmed, which stops being the whole truth, so it has to say that the values must be usable as well.

Tests can stay away from the window and pin down GetSettingsError. A freshly constructed ACTiIPConfig must give null, which also guards the defaults against drifting from the two lists. Ports 0 and 65536 must give the port message while 1 and 65535 give null, and addresses -1 and 256 must give the address message while 0 and 255 give null. A null Vendor and an unknown Protocol must each name their own setting. The loop needs a manual pass: confirm a bad port, see the warning, find the value still there, then cancel and check that the method returns false without calling SetPrivate.

@@ -4,7 +4,8 @@
  * give the fixed choices the property grid offers for Vendor and Protocol.
  * ACTiIPConfigEditor.ShowDialog reads the device's stored settings under the PTZ protocol
  * configuration key, shows them in a WindowPropertyGrid, and writes them back under that same key
- * when the dialog is confirmed.
+ * when the dialog is confirmed with usable values. Unusable values are reported and the dialog is
+ * shown again.
  */
 using System;
 using System.IO.Ports;
@@ -30,7 +31,7 @@
         /// Gets or sets ControlPort
         /// </summary>
         [Category("ACTi API Configuration")]
-        [Description("PTZ Control Port.")]
+        [Description("PTZ Control Port, from 1 to 65535.")]
         [DisplayName("1.Control Port")]
         [DataMember]
         public int ControlPort { get; set; }
@@ -63,7 +64,7 @@
         /// </summary>
         [Category("ACTi API Configuration")]
         [DisplayName("4.Camera Address")]
-        [Description("Camera Address")]
+        [Description("Camera Address, from 0 to 255.")]
         [DataMember]
         public int Address { get; set; }
 
@@ -81,6 +82,51 @@
             // Matches the first entry in ProtocolItemsSource.
             Protocol = "DynaColor";
         }
+
+        // Port 0 cannot be connected to, and port numbers are 16 bits wide.
+        private const int MinControlPort = 1;
+        private const int MaxControlPort = 65535;
+
+        // The camera address has to fit in a single byte.
+        private const int MinAddress = 0;
+        private const int MaxAddress = 255;
+
+        /// <summary>
+        /// Finds the first setting that cannot be used, in the order of the position labels.
+        /// </summary>
+        /// <returns>A message naming the setting, or null when all four can be used.</returns>
+        public string GetSettingsError()
+        {
+            if (ControlPort < MinControlPort || ControlPort > MaxControlPort)
+            {
+                return string.Format("Control Port must be from {0} to {1}.", MinControlPort, MaxControlPort);
+            }
+            if (!IsOffered(new VendorItemsSource(), Vendor))
+            {
+                return "Camera Vendor must be one of the listed vendors.";
+            }
+            if (!IsOffered(new ProtocolItemsSource(), Protocol))
+            {
+                return "Protocol must be one of the listed protocols.";
+            }
+            if (Address < MinAddress || Address > MaxAddress)
+            {
+                return string.Format("Camera Address must be from {0} to {1}.", MinAddress, MaxAddress);
+            }
+            return null;
+        }
+
+        private static bool IsOffered(IItemsSource source, string value)
+        {
+            foreach (var item in source.GetValues())
+            {
+                if (object.Equals(item.Value, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -141,30 +187,42 @@
             // A new ACTiIPConfig is passed as the fallback value for this key.
             ACTiIPConfig config = device.Properties.GetPrivate<ACTiIPConfig>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, new ACTiIPConfig());
 
-            WindowPropertyGrid wgeneral = new WindowPropertyGrid();
-
-            if (owner != null)
-            {
-                wgeneral.Owner = owner;
-                // The window is centred over its owner only when an owner is given.
-                wgeneral.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-
-            wgeneral.ApplicationSettings = config;
-            wgeneral.Height = 350;
-            // Only a confirmed dialog stores the settings and returns true. Otherwise the device's
-            // properties are not written and the method returns false.
-            if (wgeneral.ShowDialog().Value)
-            {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every pass opens a new one.
+                WindowPropertyGrid wgeneral = new WindowPropertyGrid();
+
+                if (owner != null)
+                {
+                    wgeneral.Owner = owner;
+                    // The window is centred over its owner only when an owner is given.
+                    wgeneral.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+
+                wgeneral.ApplicationSettings = config;
+                wgeneral.Height = 350;
+                // Without a confirmation the device's properties are not written.
+                if (!wgeneral.ShowDialog().Value)
+                {
+                    return false;
+                }
+
                 // Reads the settings object back from the window instead of reusing config, so the
-                // window's current settings object is the one that gets stored.
+                // window's current settings object is the one that gets checked and stored.
                 config = (ACTiIPConfig)wgeneral.ApplicationSettings;
-                // Uses the same key as the read above, so the next ShowDialog loads these saved
-                // values.
-                device.Properties.SetPrivate(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, config);
-                return true;
-            }
-            return false;
+
+                string error = config.GetSettingsError();
+                if (error == null)
+                {
+                    // Uses the same key as the read above, so the next ShowDialog loads these saved
+                    // values.
+                    device.Properties.SetPrivate(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, config);
+                    return true;
+                }
+
+                // config still holds the rejected values, so the next pass lets the user correct them.
+                MessageBox.Show(error, "PTZ Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }        
     }
 }
